The tracer handed out by GetTracer says only that a method was entered and left. It does not say how long the method took, and when traced methods call each other the lines all start at the same column, so it is hard to tell which Leave belongs to which Enter. The Leave line should report the whole milliseconds spent between entering and leaving. Lines of tracers nested on the same thread should be indented by their depth. Disposing a tracer a second time should write nothing more.

Today the tracer is small. The constructor builds the name "DeclaringType.Name.Name" once, writes "Enter {0}" through the framework log, and Dispose writes "Leave {0}" with the same name. Nothing is measured and nothing relates one tracer to another. The tracer is used in using blocks around method bodies in several helpers and in the logging tests. In that setting the two things a reader wants from such lines are the time spent and the call structure, and neither is present.

Take Worker.Run, which opens a tracer and calls Helper.Load, which opens its own. Under the present lines the log shows "Enter Worker.Run", "Enter Helper.Load", "Leave Helper.Load", "Leave Worker.Run", all flush left and with no timing. Under the new lines it shows "Enter Worker.Run", then "  Enter Helper.Load" with two leading spaces, "  Leave Helper.Load after N ms", and "Leave Worker.Run after M ms". N and M are the whole elapsed milliseconds, and M is at least N. A single tracer with nothing nested still starts its Enter line with exactly the same text as before. Only the Leave line gains the " after N ms" suffix.

For timing I use a Stopwatch from System.Diagnostics. That namespace is already imported for StackFrame, so there is no new import. I start the watch right after the Enter line is written, so the cost of formatting and writing that line does not count against the traced method. I stop it in Dispose before writing the Leave line. I report ElapsedMilliseconds rather than ticks or a TimeSpan. Milliseconds read naturally in a log and do not depend on the timer's frequency.

For nesting I keep a per-thread depth in a [ThreadStatic] static int on the tracer class. Each tracer remembers the level it was opened at and increments the counter. Both of its lines are indented by two spaces per level. An alternative would be to pass the depth in from GetTracer or to keep it in the Log4NetLog wrapper. But GetLogger builds a new wrapper on every call, and several classes each hold their own log, so nesting across classes would be lost. The depth has to belong to the thread, not to a log. Log4net's own NDC could carry context, but it would change the layout for anyone whose pattern prints it. Keeping the indentation inside the message leaves the appender configuration alone.

Dispose does not decrement the counter. It sets it back to the level the tracer was opened at. With well-nested using blocks the result is the same. If an inner tracer is never disposed, for example because a caller forgot a using, the outer tracer's Dispose still restores the right depth. One leak then cannot shift every later line on that thread. For the same reason Dispose must be idempotent. A second call writes no second Leave line and does not touch the depth again. A disposed flag handles that, and it is part of keeping the depth honest rather than a general guard.

One edge case I accept is disposing a tracer on a different thread from the one that created it. It would then reset the other thread's counter. The callers wrap synchronous method bodies in using, so construction and disposal happen on the same thread. Muting is also unaffected. The tracer still calls log.DebugFormat, and the wrapper's Muted check runs on each call, so a NoLogContext still silences both lines. The depth is counted even while muted, so a muted outer tracer still indents the unmuted inner lines beneath it, and that is the honest structure.

Both DebugFormat calls change their format string to put the indentation first. The comment about the name being built once, so that both lines name "Worker.Run", stays true. The file header and the GetTracer doc comment describe the tracer's output, so both need a mention of the elapsed time and the indentation. The StackFrame(1) comment in GetTracer stays as it is, because how the method is found does not change.

A caller would notice two things. The Leave line now ends in " after N ms", and nested lines start with spaces. Any test that matches the Leave text exactly, probably the logging tests, will need to expect the suffix. An Enter line at depth zero is unchanged, so a test that checks only that line still passes.

A test should pin down several points. A single tracer writes "Enter X.Y" and then a line starting with "Leave X.Y after " and ending in " ms". A tracer opened inside another writes its lines with two leading spaces. After both are disposed, a fresh tracer is back at depth zero. Disposing twice yields exactly one Leave line. Leaving an inner tracer undisposed must not indent a tracer opened after the outer one closes.

@@ -1,8 +1,9 @@
 /*
  * Wraps log4net loggers in a framework log that drops every call while a NoLogContext mutes a
  * prefix of the logger's name. It also offers a disposable tracer that writes a debug line when a
- * method is entered and another when the tracer is disposed. GetLogger builds a new wrapper on
- * each call.
+ * method is entered and another, with the whole milliseconds spent, when the tracer is disposed;
+ * lines of tracers nested on one thread are indented by their depth. GetLogger builds a new
+ * wrapper on each call.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Writes a debug line naming the calling method now and another one on Dispose
+        /// Writes a debug line naming the calling method now and another one with the elapsed
+        /// milliseconds on Dispose, both indented by how deeply tracers are nested on this thread
         /// </summary>
         public static IDisposable GetTracer(ILog log)
         {
@@ -35,20 +37,42 @@
 
         private class Tracer : IDisposable
         {
+            // Per thread, so tracers opened on different threads indent independently.
+            [ThreadStatic]
+            private static int depth;
+
             private readonly ILog log;
             private readonly string method;
+            private readonly int level;
+            private readonly Stopwatch watch;
+            private bool disposed;
 
             public Tracer(ILog log, MethodBase method)
             {
                 this.log = log;
                 // Built once, so with a method Run on class Worker both lines name "Worker.Run".
                 this.method = method.DeclaringType.Name + "." + method.Name;
-                log.DebugFormat("Enter {0}", this.method);
+                level = depth++;
+                log.DebugFormat("{0}Enter {1}", Indent(level), this.method);
+                // Started after the Enter line, so writing it is not counted against the method.
+                watch = Stopwatch.StartNew();
             }
 
             public void Dispose()
             {
-                log.DebugFormat("Leave {0}", method);
+                // A second Dispose must not write another line or move the depth again.
+                if (disposed) return;
+                disposed = true;
+                watch.Stop();
+                // Restore the depth this tracer was opened at, so a nested tracer that is never
+                // disposed does not leave every later line on this thread indented too far.
+                depth = level;
+                log.DebugFormat("{0}Leave {1} after {2} ms", Indent(level), method, watch.ElapsedMilliseconds);
+            }
+
+            private static string Indent(int level)
+            {
+                return new string(' ', level * 2);
             }
         }
 
